The half-health material check covers only one of the two Mines drillers. The second twin is never checked at all. Nothing shows that each driller changes by its own health rather than together with its twin.

The test should check both drillers. One twin dropping to half health should turn only that twin to its mid material, while the other keeps its normal one.

EveryBossTurnsToItsMidMaterialAtHalfHealth walks a table of level and boss-name pairs. For each level it loads the level, waits half a second, and asserts that the boss's Model renderer shows "normalMaterial". It then sets the boss's curHP to 8 and asserts "midMaterial". The Mines entry names only Guardian_Driller. Guardian_DrillerB spawns in the same room but is never looked at. So a DrillerB that never swaps its material would pass. So would a pair that swapped together because they share a material or listen to one health value. The twins are the one place where two bosses share a fight. That makes a missing per-boss check the most likely place for a fault to hide.

The lock-trigger test already lists the twins as "Guardian_Driller,Guardian_DrillerB" in one comma-joined string. I follow that convention here instead of changing the tuple's shape. Splitting on ',' gives one name for every other level and two for Mines. Every boss in the list is first checked to show its normal material. The bosses are then dropped to half health one at a time. After each drop, the test asserts the mid material on that boss and the normal material on every boss later in the list, since those are still at full health. For a single-boss level the inner loop over the rest is empty, so those four levels check exactly what they check today.

The renderer lookup now happens several times per level, for several names. I give it a small static helper next to the existing Keys and Subtitle properties and the Exists method, which read scene state in the same way. It uses the same Commands.Find(boss + "/Model").GetComponent<Renderer>().material.name chain as today, so the names it compares stay unchanged. The failure message for the normal-material check keeps its "boss material" form so a wrong material is still reported.

Take Dungeon as an example. The list is just Guardian_Spinner1. It must read normalMaterial, and after "set Guardian_Spinner1 VitalManager curHP 8" it must read midMaterial, the same as now. For Mines the list is Guardian_Driller, Guardian_DrillerB. Both must start on normalMaterial. After A is set to 8, A must read midMaterial while B still reads normalMaterial. After B is also set to 8, B must read midMaterial. Today only A's two checks exist.

Two assumptions need care. First, 8 is half health for DrillerB as well. The drillers are probably built alike, and the test already treats 8 as the half mark for every boss. Second, the swap is visible right after the set command, which the current assertion on A already relies on. No check is dropped or loosened, and the other levels keep the same assertions in the same order.

@@ -11,6 +11,7 @@
 	static int Keys { get { return GameObject.FindGameObjectsWithTag("Key").Length; } }
 	static bool Exists(string name) { return World.SceneObjects.Any(g => g.name == name && g.activeInHierarchy); }
 	static string Subtitle { get { return Get<Text>("NarrationCanvas/SubtitlesText").text; } }
+	static string ModelMaterial(string boss) { return Commands.Find(boss + "/Model").GetComponent<Renderer>().material.name; }
 	static string Music { get { return Get<MusicManager>("xMusicManager").GetComponents<AudioSource>().Last().clip?.name; } }
 	static string BarSound { get { return string.Join(",", Get<BossBars>("BossBars").GetComponents<AudioSource>().Select(a => a.clip.name)); } }
 	static bool AllDoorsUnlocked { get { return GameObject.FindGameObjectsWithTag("Door").All(d => !d.GetComponent<Door>().locked); } }
@@ -332,16 +333,26 @@
 	[Fact]
 	public void EveryBossTurnsToItsMidMaterialAtHalfHealth()
 	{
+		// Each entry is the level and its boss names, comma-joined as in the lock trigger test, so
+		// the Mines' twins are both checked.
 		foreach (var l in new[] { ("Dungeon", "Guardian_Spinner1"), ("Castle", "Guardian_Boomer"), ("Woods", "Guardian_Gasser1"),
-			("Mines", "Guardian_Driller"), ("Snow", "Guardian_Final_Hat") })
+			("Mines", "Guardian_Driller,Guardian_DrillerB"), ("Snow", "Guardian_Final_Hat") })
 		{
 			Level(l.Item1);
 			// The half-second wait lets the models show their normal material before the check.
 			Do("wait 0.5");
-			var model = Commands.Find(l.Item2 + "/Model").GetComponent<Renderer>();
-			Assert.True(model.material.name == "normalMaterial", l.Item2 + " " + model.material.name);
-			Do("set " + l.Item2 + " VitalManager curHP 8");
-			Assert.Equal("midMaterial", model.material.name);
+			string[] bosses = l.Item2.Split(',');
+			foreach (string boss in bosses)
+				Assert.True(ModelMaterial(boss) == "normalMaterial", boss + " " + ModelMaterial(boss));
+			// The bosses are brought to half health one at a time.
+			for (int i = 0; i < bosses.Length; i++)
+			{
+				Do("set " + bosses[i] + " VitalManager curHP 8");
+				Assert.Equal("midMaterial", ModelMaterial(bosses[i]));
+				// A twin still at full health keeps its normal material.
+				foreach (string other in bosses.Skip(i + 1))
+					Assert.Equal("normalMaterial", ModelMaterial(other));
+			}
 		}
 	}
 }
